Incoming shot commands only reach anything when the target is a Player; a shot aimed at any other managed type is silently dropped, and game code cannot change that. Let game code opt further managed types in, either with its own handling or with the same treatment Player shots get, and let it opt them out again. A type that is already handled must not be taken over, and Player handling must stay fixed. Opt-ins apply to all shot containers and outlast clearing the queue. Types nobody opts in are still ignored, so new shootable objects need no change to the networking code.

Dispatch on the receiving side goes through shotCommandFunctionList_g, a static dictionary from ObjId.ManagedType to a shotCommandFunc. It has one entry, Player, pointing at recvPlayerShotCommand. The delegate type and the dictionary are both private, so the set of types that can receive a shot is fixed at compile time. deserialize looks the type up, finds nothing for anything but Player, and returns true as if the shot had been handled.

Take a packet whose uid has Id 42 and a type other than Player, which I call T, with 42 present in gameObjectLookup. Under the present lines go becomes the real object, ContainsKey(T) is false, no handler runs and the result is true. The object exists and the shot has arrived, yet nothing happens. That silent gap is what I want to open up, without changing it for types nobody asks about.

The obvious alternative is to add more entries to the initializer. That means choosing here which managed types are shootable, and coming back to this class each time a new one appears. That knowledge belongs to the game code that owns those objects. So the table stays where it is and gains a way in: registerShotHandler adds a type, unregisterShotHandler takes it away. The delegate becomes public because callers need to be able to supply one.

I keep the registrations static instead of per container. The table is already static, and Synchronizer2 holds its container in a private field, so an instance method would be out of reach for the code that wants to register. The price is that a registration outlives any one container. clear only empties the outgoing list, and it should stay that way: it concerns queued packets, not who handles incoming ones. I state this next to the table, because a handler that captures scene objects keeps them alive until it is unregistered.

The handler argument is optional. The function behind Player has nothing specific to Player in it; it passes the shot on to the SynchronizedObject2 of the target. A type whose objects carry that component should not need a copy of that logic elsewhere, so leaving the argument out selects the same function. Its old name would then mislead, so it becomes recvObjectShotCommand. It is private, so the rename does not affect callers. One consequence is that passing a null delegate by mistake also selects the forwarding behaviour, which the comment above the method makes predictable.

Registering a type that already has a handler returns false and leaves the table as it is. Overwriting would let two parts of the game displace each other without either noticing, and it would let anyone redirect Player shots. Since Player is in the initializer, the ordinary duplicate check covers it and registration needs no special case.

Removal does need one. With the argument omitted, unregisterShotHandler compares against recvObjectShotCommand, which is exactly what Player uses, so a plain comparison would let a caller remove the built-in entry. I therefore refuse Player first. For other types the handler passed in has to equal the stored one. Otherwise a caller whose registration was refused could run its normal cleanup and throw out the handler of whoever got there first. Delegate equality compares target and method, so passing the same method group on the same instance again works without keeping the delegate around. Two callers that both rely on the default forwarding cannot be told apart, and I accept that, because the treatment they ask for is identical.

With T registered without a handler, the same packet with Id 42 finds recvObjectShotCommand in the table, and the shot is forwarded to the object. With a custom handler, that handler gets the packet and the object instead. After a matching unregisterShotHandler the lookup fails again and the shot is dropped as today. A Player packet takes the same path before and after.

A missing object needs a decision. If Id 42 is not in gameObjectLookup, go stays null and the handler is still called, which is already what happens for Player, whose function returns at once. I keep that for custom handlers, because one may care about a shot at an object that has not appeared yet and the packet alone may be enough for it. Since outside code now sees that null, the comment on the delegate says so, and the comment in deserialize no longer speaks of Player alone.

In deserialize I fetch the handler once with TryGetValue and call what comes back. Now that the table can change at run time, having the check and the call use the same lookup result is tidier than asking twice. It also lets a handler unregister itself while it runs, since nothing is enumerating the dictionary. I add no locking: handlers receive a GameObject, so this work probably all happens on the main thread, though anyone registering from elsewhere should check that first.

Tests should pin down that an unregistered type is still ignored with deserialize returning true, that a registered handler gets the packet together with the right object or null, and that a second registration returns false and leaves the first handler active. They should also check that unregistering with a different handler returns false, that Player can be neither replaced nor removed, and that a registration survives clear. Because the table is static, each test has to unregister what it adds.

@@ -2,8 +2,9 @@
  * Queues shot packets to send and, on receipt, hands each one to a handler chosen by the managed
  * type in its uid. requestShotCommand adds a packet and grows BufferSize by its frame; emit writes
  * one frame per queued packet, then empties the queue and resets BufferSize. deserialize runs only
- * in battle, looks up the target GameObject by id and calls the matching handler. Only Player has
- * a handler, so shots for other types are dropped.
+ * in battle, looks up the target GameObject by id and calls the matching handler. Player always has
+ * a handler; other types get one through registerShotHandler, and shots for a type without a
+ * handler are dropped.
  */
 namespace Common.Network {
   using System.Collections.Generic;
@@ -12,10 +13,14 @@
   public class ShotCommandContainer : ContainerBase {
     public const int SHOTMAX = 5;
     private List<ShotCommandPacket> sendShotCommandList_ = new List<ShotCommandPacket>();
-    private delegate void shotCommandFunc(ShotCommandPacket comm, UnityEngine.GameObject go);
+    // Receives one shot packet and its target. go is null when no GameObject is known for the id in
+    // the packet, so every handler has to cope with that.
+    public delegate void shotCommandFunc(ShotCommandPacket comm, UnityEngine.GameObject go);
+    // Shared by all containers and not touched by clear(), so a registered handler stays until it is
+    // unregistered.
     private static Dictionary<ObjId.ManagedType, shotCommandFunc> shotCommandFunctionList_g = new Dictionary<ObjId.ManagedType, shotCommandFunc>()
     {
-      { ObjId.ManagedType.Player, recvPlayerShotCommand },
+      { ObjId.ManagedType.Player, recvObjectShotCommand },
     };
 
     public ShotCommandContainer(char code) : base(code)
@@ -24,6 +29,41 @@
     }
     ~ShotCommandContainer()
     {
+    }
+
+    // Gives shots for one more managed type a handler. Without func they are forwarded to the
+    // target's SynchronizedObject2, as Player shots are. Returns false and changes nothing when the
+    // type already has a handler, which is always so for Player.
+    static public bool registerShotHandler(ObjId.ManagedType type, shotCommandFunc func = null) {
+      if(shotCommandFunctionList_g.ContainsKey(type)) {
+        return false;
+      }
+      shotCommandFunctionList_g.Add(type, handlerOrDefault(func));
+      return true;
+    }
+
+    // Takes back a registration. func has to match what registerShotHandler was given, so that one
+    // caller cannot remove the handler of another. The Player handler cannot be removed.
+    static public bool unregisterShotHandler(ObjId.ManagedType type, shotCommandFunc func = null) {
+      if(ObjId.ManagedType.Player == type) {
+        return false;
+      }
+      shotCommandFunc current;
+      if(false == shotCommandFunctionList_g.TryGetValue(type, out current)) {
+        return false;
+      }
+      if(current != handlerOrDefault(func)) {
+        return false;
+      }
+      shotCommandFunctionList_g.Remove(type);
+      return true;
+    }
+
+    static private shotCommandFunc handlerOrDefault(shotCommandFunc func) {
+      if(null == func) {
+        return recvObjectShotCommand;
+      }
+      return func;
     }
 
     public override void clear() {
@@ -75,19 +115,22 @@
       
       ObjId.ManagedType type = packet.uid.ManageType;
       UnityEngine.GameObject go = null;
-      // An id missing from gameObjectLookup leaves go null, which recvPlayerShotCommand treats as
-      // nothing to do.
+      // An id missing from gameObjectLookup leaves go null. The handler is called all the same;
+      // recvObjectShotCommand treats null as nothing to do, a registered handler decides for itself.
       if(sync.gameObjectLookup.ContainsKey(packet.uid.Id)) {
         go = sync.gameObjectLookup[packet.uid.Id];
       }
-      if(shotCommandFunctionList_g.ContainsKey(type)) {//ショットコマンド登録されてるなら呼ぶ
-        shotCommandFunctionList_g[type](packet, go);
+      shotCommandFunc func;
+      if(shotCommandFunctionList_g.TryGetValue(type, out func)) {//ショットコマンド登録されてるなら呼ぶ
+        func(packet, go);
       }
       
       return true;
     }
 
-    static private void recvPlayerShotCommand(ShotCommandPacket comm, UnityEngine.GameObject go) {
+    // Forwards the shot to the SynchronizedObject2 on the target. Used for Player and for every type
+    // registered without a handler of its own.
+    static private void recvObjectShotCommand(ShotCommandPacket comm, UnityEngine.GameObject go) {
       if(null == go) {
         return;
       }
